The maintenance dry run lists every file it would remove and a single total byte count. For a large install that is either a flat list of thousands of paths or one number. Neither tells the user where the space actually goes. They cannot see whether it is mostly one old version folder, the game binaries, or their save data. The preview should also report totals per area: each top-level folder under the install root, and each save directory or folder outside the root. Each area should carry a file count and a byte total, largest first, and the areas together must add up to the existing total.

Today the plan exposes two public views of its candidates. `Files` is the case-insensitively sorted list of path/size pairs, and `BytesToRemove` is the sum of `Identity.Length` over the same candidates. Both derive from `Candidates`, which is why they agree. But a UI that wants to say "this version folder is 3 GB, your saves are 40 MB" has to regroup `Files` itself. It also has to know how to match paths against `Root` and `SaveDirectories`, which is exactly the knowledge the plan already holds. The launcher builds its maintenance preview from this type, so this is where the summary belongs.

I want a public `Areas` list. Each entry is a small nested record with the area path, a file count and a byte total. It is built from the same sorted `Candidates` as `Files` and `BytesToRemove`, so the invariant the header comment promises extends to it: the per-area bytes sum to `BytesToRemove`. Duplicate candidate paths are not removed by the constructor, and the comment says so. They are therefore counted in their area exactly as they are counted in the total. That keeps the three views consistent rather than making the breakdown disagree with the headline figure.

For grouping, I considered simply using each file's parent directory. That just reproduces the flat list at folder granularity, since every nested subfolder becomes its own row. Grouping by the first path segment under `Root` gives the useful level: version folders, the binary folder, and so on. Save data needs special handling because save directories may live outside the root, and the user cares about them as a unit. So a file that lies under any entry of `SaveDirectories` is assigned to the longest matching save directory first. Only otherwise is it grouped by its first segment relative to `Root`. Files that escape the root are grouped by their parent folder; these are ones whose relative path is rooted or is `..` or starts with `..\` or `../`. Files sitting directly in the root go under `Root` itself.

The save-directory match has to be on a path boundary. Otherwise `C:\saves2\a.sav` would wrongly match `C:\saves`. The helper trims trailing separators from the directory and requires the file path to be longer. It then requires the path to start with the trimmed directory case-insensitively and to have a separator at that position. Case-insensitive comparison matches how `SaveDirectories` and `Directories` are already de-duplicated. Because `AreaOf` reads `SaveDirectories`, the `Areas` assignment must come after that property is set, at the end of the constructor.

An example. Take `Root` `C:\g`, one save directory `C:\saves`, and candidates `C:\g\bin\a.dll` (100 bytes), `C:\g\bin\b.dll` (50), `C:\g\readme.txt` (10) and `C:\saves\slot1.sav` (30). Today the caller gets four files and `BytesToRemove` 190. With the change, `Areas` is `C:\g\bin` (2 files, 150), then `C:\saves` (1, 30), then `C:\g` (1, 10), which sums to 190. Now suppose a save directory `C:\g\saves` lies inside the root. A file `C:\g\saves\x.sav` lands in `C:\g\saves` rather than in a first-segment group, and it is reported as one area.

Ordering is by bytes descending, then by path case-insensitively, so ties are stable. The grouping key comparer is `OrdinalIgnoreCase`, so paths that differ only in case fall into one area. Nothing existing changes: `Files`, `BytesToRemove`, the other lists and the internal members keep their values and order. `Execute` and `BuildPlan` construct and consume the plan exactly as before, because the constructor signature is untouched. The header comment needs mending, since callers now see area totals in addition to each file's path and size.

Tests should pin down a few things. The area byte totals must sum to `BytesToRemove`, including when a path appears twice. The longest save directory must win when save directories nest. A sibling folder whose name only shares a prefix with a save directory must not match it. Files outside the root must group by their parent. A file directly in the root must group under `Root`. Equal-sized areas must order by path.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable dry-run result for removing files under a root. The internal constructor
  * turns every input sequence into a sorted read-only array. The public file list and byte total
- * both come from the sorted candidates, so they always agree. Callers see only each file's path
- * and size, while the candidate identities stay internal.
+ * both come from the sorted candidates, so they always agree; the per-area totals are grouped from
+ * the same candidates, so they add up to the byte total as well. Callers see only each file's path,
+ * its size and those totals, while the candidate identities stay internal.
  */
 namespace Parasites.PatchCore.Installation;
 
@@ -29,6 +30,12 @@
     public IReadOnlyList<string> PreservedPaths { get; }
     public IReadOnlyList<string> ProtectedVersionIds { get; }
     public IReadOnlyList<string> SaveDirectories { get; }
+
+    /// <summary>
+    /// Removal totals grouped by save directory, by top-level folder under <see cref="Root"/>,
+    /// or by parent folder for files outside it; largest first.
+    /// </summary>
+    public IReadOnlyList<MaintenanceArea> Areas { get; }
 
     internal InstallationMaintenancePlan(object owner, string root, MaintenanceKind kind,
         SaveRemovalPolicy saves, IEnumerable<Candidate> candidates, IEnumerable<string> directories,
@@ -57,7 +64,42 @@
         // de-duplicated.
         ProtectedVersionIds = Array.AsReadOnly([.. protectedVersions.Order(StringComparer.Ordinal)]);
         SaveDirectories = Array.AsReadOnly([.. saveDirectories.Distinct(StringComparer.OrdinalIgnoreCase).Order(StringComparer.OrdinalIgnoreCase)]);
+        // Areas group the same sorted candidates as Files, so their byte totals add up to
+        // BytesToRemove; they come last because save files are matched against SaveDirectories.
+        Areas = Array.AsReadOnly([.. Candidates
+            .GroupBy(c => AreaOf(c.Path), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new MaintenanceArea(g.Key, g.Count(), g.Sum(c => c.Identity.Length)))
+            .OrderByDescending(a => a.Bytes)
+            .ThenBy(a => a.Path, StringComparer.OrdinalIgnoreCase)]);
     }
+
+    string AreaOf(string path)
+    {
+        string? save = null;
+        foreach (var dir in SaveDirectories)
+            if (IsUnder(path, dir) && (save is null || dir.Length > save.Length))
+                save = dir;
+        if (save is not null)
+            return save;
+        var relative = Path.GetRelativePath(Root, path);
+        if (Path.IsPathRooted(relative) || relative == ".." || relative.StartsWith("..\\", StringComparison.Ordinal) || relative.StartsWith("../", StringComparison.Ordinal))
+            return Path.GetDirectoryName(path) ?? path;
+        var separator = relative.IndexOfAny(['\\', '/']);
+        return separator < 0 ? Root : Path.Combine(Root, relative[..separator]);
+    }
+
+    static bool IsUnder(string path, string directory)
+    {
+        var trimmed = directory.TrimEnd('\\', '/');
+        return path.Length > trimmed.Length
+            && path.StartsWith(trimmed, StringComparison.OrdinalIgnoreCase)
+            && (path[trimmed.Length] is '\\' or '/');
+    }
+
+    /// <summary>
+    /// Number of files and bytes the maintenance run removes from one area.
+    /// </summary>
+    public sealed record MaintenanceArea(string Path, int FileCount, long Bytes);
 
     /// <summary>
     /// Pairs a path with the identity whose Length supplies the reported size.
